Fetching a bill does more work than it needs to. During the download, every single progress event asks the view model to check the internet connection, so a fast transfer repeats the same check many times in quick succession. When the finished document is saved to shared Downloads, it is written in 4 KB pieces, each a separate call into Java. Please make both steps cheaper so the screen stays responsive. The connection should still be checked as soon as a download starts reporting progress, then about once a second at most. The saved file must stay byte for byte the same.

Two pieces of code here run many times per bill, and both scale with the size of the document. The first is DownloadProgressDidChange, a one-line handler that calls CheckInternetConnection on the view model for every DownloadProgressChanged event. The second is the copy loop in savePdfFileForAndroidQAndUp, which reads into a 4096-byte array and hands each piece to a Java.IO.FileOutputStream. Everything else around them happens once per download, so these two are where a saving is worth having.

The handler's cost is set by how often the web client reports progress, which has nothing to do with how often the connection state can usefully change. WebClient raises the event as data arrives, so a fast network produces more checks, exactly when a check is least interesting. The download is probably started from the main thread, in which case the events are delivered there too and every redundant check competes with the loading animation.

I want to limit the check by time, not by counting events or looking at the percentage. A count still ties the rate to network speed, and a percentage is unreliable when the server sends no content length. A Stopwatch is monotonic, so a change to the device clock cannot stall or flood the checks. One second is my choice of interval: short enough that a user would hardly notice the difference, long enough to remove nearly all the repetition.

The first event of each download must still check at once, otherwise a short download that reports only one event would never check at all. I use the stopped state of the stopwatch to mean that no check has happened yet, and reset it just before DownloadDataAsync. Without that reset, a second download started soon after the first would inherit its timer and could skip its opening check. The reset sits after the handlers are attached and before the request begins, so no event of the new download can arrive ahead of it.

The order inside the handler matters as well. I restart the stopwatch after CheckInternetConnection returns, not before. If the check is slow and blocks, events queue up behind it; measuring from the start would let the next queued event check again immediately, while measuring from the end leaves a real gap. If the check throws, the restart is never reached and the next event tries again, which matches what happens today.

As an example, take a download that reports progress every 40 ms from 0 to 3000 ms. That is 76 events, and the present handler makes 76 checks. With the limit, and treating the check itself as instantaneous, the events at 0, 1000, 2000 and 3000 ms pass and the other 72 return early, so there are 4 checks. A download with a single event makes one check under both versions.

The price is that a connection lost between two checks is noticed up to about a second later, provided events keep coming. I accept that, because the present code has a wider blind spot already: when the connection drops entirely, progress events stop and no check runs. Reporting a failed transfer is presumably the job of OnPDFDownloadCompleted, which stays attached as it is. It is still worth confirming that CheckInternetConnection does nothing that relies on being called for every event.

On the saving side, the waste is in the number of calls. The managed binding for Write takes a byte array, creates a Java array of the full length, copies the contents across, calls the method and copies the array back afterwards. The stream is unbuffered, so each call also becomes a write to the file. With 4096-byte pieces, that fixed overhead is paid for every 4 KB of the bill. The total number of bytes copied barely changes with a larger array; what falls is the count of crossings, Java allocations and file writes.

The caller passes a MemoryStream built over the downloaded bytes, so the whole document could go out in one Write. I decide against that, because it would need a Java array as large as the bill on top of the managed copy already in memory. A ceiling of 64 KB takes most of the gain and keeps the extra memory small. Wrapping the descriptor in a managed FileStream would avoid the array marshalling, but it depends on how the runtime treats a handle it did not open, and I would not risk the save on that.

Since the full array is marshalled whatever the count argument says, a fixed 64 KB would be wasteful for small bills. For a seekable stream I therefore size the array to what remains, capped at 64 KB and never below one byte, so an empty stream simply reads zero and writes nothing. A stream that cannot seek gets the full 64 KB. The length is only a sizing hint: the loop still runs until Read returns zero, so a misleading length cannot truncate the file.

With numbers, a 300,000-byte bill takes 74 writes today, and 5 with the larger array: four of 65,536 bytes and a last one of 37,856. A 20,000-byte bill takes 5 writes today and becomes a single write from an array of exactly 20,000 bytes. In both cases the same bytes reach the file in the same order. The copy moves into its own method but is still called inside the existing try, ahead of the three Close calls, so a failure during the copy is caught where it is caught now.

A test of the copy should compare output with input for lengths of 0, 1, 65,536 and 65,537 bytes, for a stream whose position is not at the start, and for one that cannot seek. For the progress side, it should pin down that the first event checks, that a second event right after it does not, that one arriving after the interval does, and that a new download checks on its first event even when the previous check was moments ago.

@@ -41,6 +41,11 @@
         string _pdfPath;
         const string _pdfFileName = "Bill.pdf";
         /// <summary>
+        /// Upper limit in bytes for the buffer used to copy a bill into the shared Downloads
+        /// collection.
+        /// </summary>
+        const int _maxCopyBufferSize = 64 * 1024;
+        /// <summary>
         /// Full path of the last download, deleted again when the user leaves a PDF-type screen.
         /// </summary>
         string _pdfFilePath;
@@ -49,6 +54,15 @@
         /// unless removed.
         /// </summary>
         System.Net.WebClient _webClient;
+        /// <summary>
+        /// Shortest time in milliseconds between two connection checks within one download.
+        /// </summary>
+        const long _connectionCheckIntervalMs = 1000;
+        /// <summary>
+        /// Time since the last connection check; stopped while the current download has not been
+        /// checked yet.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _sinceConnectionCheck = new System.Diagnostics.Stopwatch();
         WebView _webView;
         Intent _pdfIntent;
         /// <summary>
@@ -204,6 +218,10 @@
             _webClient.DownloadProgressChanged -= DownloadProgressDidChange;
             _webClient.DownloadDataCompleted += OnPDFDownloadCompleted;
             _webClient.DownloadProgressChanged += DownloadProgressDidChange;
+
+            // A stopped timer makes the first progress event of this download check the connection,
+            // however recent the last check of an earlier download was.
+            _sinceConnectionCheck.Reset();
             _webClient.DownloadDataAsync(uri);
         }
 
@@ -221,9 +239,31 @@
         }
 
         /// <summary>
-        /// Each progress event asks the view model to check the connection.
-        /// </summary>
-        void DownloadProgressDidChange(object sender, System.Net.DownloadProgressChangedEventArgs e) => AuthenticatedWebViewModel.CheckInternetConnection();
+        /// Asks the view model to check the connection on the first progress event of a download,
+        /// and after that only once the check interval has passed.
+        /// </summary>
+        void DownloadProgressDidChange(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        {
+            if (!IsConnectionCheckDue())
+                return;
+
+            AuthenticatedWebViewModel.CheckInternetConnection();
+
+            // Restarted after the check, so events queued up behind a slow check do not trigger
+            // another one straight away.
+            _sinceConnectionCheck.Restart();
+        }
+
+        /// <summary>
+        /// True if the current download has not been checked yet or the last check is old enough.
+        /// </summary>
+        bool IsConnectionCheckDue()
+        {
+            if (!_sinceConnectionCheck.IsRunning)
+                return true;
+
+            return _sinceConnectionCheck.ElapsedMilliseconds >= _connectionCheckIntervalMs;
+        }
 
         /// <summary>
         /// Writes the stream as a PDF entry in the shared Downloads collection through MediaStore
@@ -246,11 +286,7 @@
                 var pfd = ContentResolver.OpenFileDescriptor(fileUri, "w");
                 var fileOutputStream = new Java.IO.FileOutputStream(pfd.FileDescriptor);
 
-                // Copies in 4 KB chunks until Read returns zero at end of stream.
-                byte[] buf = new byte[4096];
-                int bytesRead;
-                while ((bytesRead = stream.Read(buf)) > 0)
-                    fileOutputStream.Write(buf, 0, bytesRead);
+                CopyDocument(stream, fileOutputStream);
 
                 fileOutputStream.Close();
                 stream.Close();
@@ -270,6 +306,34 @@
                 throw new System.IO.IOException("Failed to get output stream.");
 
             return fileUri;
+        }
+
+        /// <summary>
+        /// Copies the rest of the source into the Java stream. Neither stream is closed here.
+        /// </summary>
+        void CopyDocument(Stream source, Java.IO.FileOutputStream destination)
+        {
+            // Each Write crosses into Java and copies the whole array, so a large buffer keeps the
+            // number of crossings low.
+            byte[] buf = new byte[GetCopyBufferSize(source)];
+            int bytesRead;
+
+            // Runs until Read returns zero at end of stream.
+            while ((bytesRead = source.Read(buf)) > 0)
+                destination.Write(buf, 0, bytesRead);
+        }
+
+        /// <summary>
+        /// Size of the remaining data, between one byte and the upper limit; the upper limit if the
+        /// stream cannot tell its length.
+        /// </summary>
+        int GetCopyBufferSize(Stream source)
+        {
+            if (!source.CanSeek)
+                return _maxCopyBufferSize;
+
+            long remaining = source.Length - source.Position;
+            return (int)Math.Max(1, Math.Min(remaining, _maxCopyBufferSize));
         }
 
         public override void OnBackPressed()
